The AvaTax function returns #N/A whenever the account or a postal code comes from a cell that holds a number, although both are often typed as plain digits. They should work as numbers just as they do as text, for origin and destination alike. A ZIP code that lost its leading zeros must get them back when the country is US, USA or blank; other countries' codes go out with the digits they have. Numbers that cannot be such a value (zero, negative, fractional, or over five digits for a ZIP) should still give #N/A, and text arguments must behave as today.

The function takes its thirteen arguments as plain objects and casts each one it uses straight to string. The comment above the service settings says so openly: a non-string argument throws, and the catch turns that into #N/A with the arguments logged. For a URL that is a sensible outcome. For an account or a postal code it is not, because those are exactly the values a sheet tends to hold as numbers.

The property sheet registers this class as a custom function, so its arguments come from formulas and cells. Someone who types 98110 into a cell without forcing text formatting probably ends up with a double in the argument array, not a string. The user sees the right digits on screen and gets #N/A, with nothing in the cell that explains the difference.

Take an origin postal code of 98110 held as a double. Today the comparison with string.Empty first evaluates (string)args[6], which throws InvalidCastException, so no request is sent. With the new reading, the value becomes the decimal 98110, is formatted as "98110", is already five characters long and goes into PostalCode unchanged. An account of 1100012345 held as a double fails on its cast today in the same way, and afterwards is passed on as "1100012345".

Simply calling ToString on every argument would be the shortest cure, but it trades a visible failure for a quiet wrong answer. A Boston code typed as 02110 is stored as the number 2110, and plain conversion would send "2110". The service might then reject it or, worse, rate some other place. A number therefore needs its leading zeros restored where the length is known, which for ZIP codes is five.

That restoration depends on the country, which is a separate argument two positions after the city's neighbour, the state, and one after the code itself. I pad when the country is US or USA in any letter case, or when it is empty or null. Treating a blank country as American is an assumption about how the service reads such an address; it is probably right for partial addresses, and a number in that position was never usable before anyway.

For any other country I send the digits as they stand. A Danish 2100 then works, which is better than refusing it. A German 01067 stored as 1067 stays one digit short, and I cannot repair that without a table of code lengths per country, which is far more than this function should carry. The comment on the conversion says this, so that nobody mistakes it for an oversight. Text remains the safe form for those codes.

Not every number deserves to pass. A cell that refers to an empty cell may well yield 0, and padding that to "00000" would invent a postal code. So zero and negative numbers raise a FormatException, as do numbers with a fraction. The same goes for a number of more than five digits where a ZIP is expected: 21101234 could be a longer code that lost its zero, and guessing where the digits belong is not worth it. All of these end as #N/A, the result they have today.

I go through decimal rather than formatting the double directly. Formatting a decimal with "0" and the invariant culture gives plain digits with no group separators and no exponent. Values too large for decimal, and NaN, make the conversion throw, which is again the wanted failure. The types I accept as numbers are double, decimal, int and long; anything else, such as a boolean or a date, still meets the string cast and fails as before.

The origin and destination blocks are the same ten lines with different indexes. Since the postal code now has to be read together with its country, I would otherwise have to write that pairing twice and keep both copies in step. One method that reads five consecutive fields from a starting index does it once. The origin starts at index 3 and the destination at index 8, and naming those two positions keeps the calls readable.

Inside that method the checks keep their present meaning. An empty string leaves the member unset, so partial addresses still go through. A null argument passes the comparison with string.Empty today and is assigned as null, and I leave that alone: the cast of null still gives null, and the new conversion hands null back as well. Changing how null is treated would be a different question from the one at hand.

Text arguments take the same path as before in every position. A postal code given as "2110" in quotes is sent as "2110", not padded, because somebody who supplies text has chosen those characters. The text "02110" and the longer hyphenated form also go out exactly as given. Only values that arrive as numbers are converted, so a sheet that works now sends the same strings.

I keep the direct casts for the remaining arguments. A bare number is not a plausible URL, city, state or country, and a street line that is only a number more likely means a shifted argument than a real address. Accepting numbers there would hide a mistake that #N/A shows today. The comment about the casts must be narrowed, though, because it would no longer be true of the account.

One trap stays open. If a formula contains 98110-1234 without quotes, the sheet subtracts and passes 96876, which looks like a perfectly good ZIP code. Today that ends in #N/A; afterwards it is accepted. The function cannot tell it from a genuine number, so I accept this as the price of taking numbers at all, and the class summary points out that the account and postal codes may be numbers.

Tests should pin the conversion rather than the service. With a country of "US", 98110 should give "98110", 2110 should give "02110", and 0, -5, 2110.5 and 981101234 should all lead to #N/A. With "DK", 2100 should stay "2100". The text "2110" should come through untouched, and each case is worth running for both addresses, since a wrong starting index would otherwise go unnoticed. The service call probably needs a stub or a seam for that, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Renlerio.MPC.Common.CustomFunctions
@@ -7,6 +8,7 @@
     /// <summary>
     /// AvaTax(url, account, license, five origin fields, five destination fields): returns the tax
     /// rate for a single test line, or #N/A on any failure.
+    /// The account and the postal codes may be numbers; every other argument must be text.
     /// </summary>
     internal sealed class AvaTax : CustomFunctionBase
     {
@@ -14,6 +16,15 @@
         /// Exactly 13 arguments, matching the 13 labels in argPrint.
         /// </summary>
         const int ARGCOUNT = 13;
+        /// <summary>
+        /// Index of the first of the five origin fields and of the five destination fields.
+        /// </summary>
+        const int ORIGINSTART = 3;
+        const int DESTSTART = 8;
+        /// <summary>
+        /// Digits in a US ZIP code; a number is padded with zeros to this length.
+        /// </summary>
+        const int ZIPLENGTH = 5;
 
         public override string Name
         {
@@ -40,40 +51,19 @@
 
                 //Create the web service object.  Supply your security credentials and the service URL.
                 Avalara.AvaTax.Adapter.TaxService.TaxSvc svc = new Avalara.AvaTax.Adapter.TaxService.TaxSvc();
-                // Direct casts throw on non-string arguments; the catch turns that into #N/A with
-                // the arguments logged.
+                // The account is all digits, so its cell may well hold a number. The direct casts
+                // throw on non-string arguments; the catch turns that into #N/A with the
+                // arguments logged.
                 svc.Configuration.Url = (string)args[0];
-                svc.Configuration.Security.Account = (string)args[1];
+                svc.Configuration.Security.Account = toText(args[1]);
                 svc.Configuration.Security.License = (string)args[2];
                 svc.Profile.Client = "Renlerio Configurator";
 
-                //Set the origin address.  This code sets the object members individually,
-                //since we're probably submitting a partial address.
-                Avalara.AvaTax.Adapter.AddressService.Address originAddress = new Avalara.AvaTax.Adapter.AddressService.Address();
-                // Empty fields are left unset, so a partial address can be submitted.
-                if ((string)args[3] != string.Empty)
-                    originAddress.Line1 = (string)args[3];
-                if ((string)args[4] != string.Empty)
-                    originAddress.City = (string)args[4];
-                if ((string)args[5] != string.Empty)
-                    originAddress.Region = (string)args[5];
-                if ((string)args[6] != string.Empty)
-                    originAddress.PostalCode = (string)args[6];
-                if ((string)args[7] != string.Empty)
-                    originAddress.Country = (string)args[7];
+                //Set the origin and destination addresses.  Both may be partial.
+                Avalara.AvaTax.Adapter.AddressService.Address originAddress = toAddress(args, ORIGINSTART);
                 getTaxRequest.OriginAddress = originAddress;
 
-                Avalara.AvaTax.Adapter.AddressService.Address destinationAddress = new Avalara.AvaTax.Adapter.AddressService.Address();
-                if ((string)args[8] != string.Empty)
-                    destinationAddress.Line1 = (string)args[8];
-                if ((string)args[9] != string.Empty)
-                    destinationAddress.City = (string)args[9];
-                if ((string)args[10] != string.Empty)
-                    destinationAddress.Region = (string)args[10];
-                if ((string)args[11] != string.Empty)
-                    destinationAddress.PostalCode = (string)args[11];
-                if ((string)args[12] != string.Empty)
-                    destinationAddress.Country = (string)args[12];
+                Avalara.AvaTax.Adapter.AddressService.Address destinationAddress = toAddress(args, DESTSTART);
                 getTaxRequest.DestinationAddress = destinationAddress;
                 originAddress = null;
 
@@ -140,5 +130,58 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Reads five fields from index first on: line, city, state, postal code, country.
+        /// Empty fields are left unset, so a partial address can be submitted.
+        /// </summary>
+        private static Avalara.AvaTax.Adapter.AddressService.Address toAddress(object[] args, int first)
+        {
+            string country = (string)args[first + 4];
+            string postalCode = toPostalCode(args[first + 3], country);
+            Avalara.AvaTax.Adapter.AddressService.Address address = new Avalara.AvaTax.Adapter.AddressService.Address();
+            if ((string)args[first] != string.Empty)
+                address.Line1 = (string)args[first];
+            if ((string)args[first + 1] != string.Empty)
+                address.City = (string)args[first + 1];
+            if ((string)args[first + 2] != string.Empty)
+                address.Region = (string)args[first + 2];
+            if (postalCode != string.Empty)
+                address.PostalCode = postalCode;
+            if (country != string.Empty)
+                address.Country = country;
+            return address;
+        }
+        /// <summary>
+        /// Text is returned as given. A number has lost its leading zeros: they are restored for
+        /// a US or blank country; for others the length is unknown and the digits stay as they are.
+        /// </summary>
+        private static string toPostalCode(object arg, string country)
+        {
+            string code = toText(arg);
+            bool isZip = string.IsNullOrEmpty(country)
+                || country.Equals("US", StringComparison.OrdinalIgnoreCase)
+                || country.Equals("USA", StringComparison.OrdinalIgnoreCase);
+            if (!isZip || !isNumber(arg))
+                return code;
+            if (code.Length > ZIPLENGTH)
+                throw new FormatException("Number too long for a ZIP code: " + code);
+            return code.PadLeft(ZIPLENGTH, '0');
+        }
+        /// <summary>
+        /// Returns text as given and a positive whole number as its digits; throws on the rest.
+        /// </summary>
+        private static string toText(object arg)
+        {
+            if (!isNumber(arg))
+                return (string)arg;
+            decimal number = Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+            if (number <= 0 || number != decimal.Truncate(number))
+                throw new FormatException("Not a positive whole number: " + arg);
+            return number.ToString("0", CultureInfo.InvariantCulture);
+        }
+        private static bool isNumber(object arg)
+        {
+            return arg is double || arg is decimal || arg is int || arg is long;
+        }
     }
 }
